The scan-and-write serial dialog only accepts serials whose prefix is in a hardcoded list, and that list is written out twice inside the write routine, with repeated entries. Any new product variant needs a code change, and a station cannot narrow the list to the models it actually builds. Also, the "已经烧录过" path, which saves an existing device serial to the server, never checks the prefix at all. Callers should be able to pass their own list of accepted prefixes, with today's list as the default. That single list should govern both the write path and the save-only path.

Today the prefix gate lives inside writesn as one very long boolean expression. It chains twelve negated StartsWith calls on the raw text box contents. The same expression is written out a second time a few lines further down, after tempSN is assigned. Both copies list "D6800A01OLL" and "D6800B01OLL" twice. That is harmless at run time. Ten distinct prefixes are accepted, and every caller gets exactly these ten, whatever line it runs on.

The dialog is built through CreateInstrance, which takes the service provider, the fetch type string, the IP, the command model, the product id and the order id. Several production forms call it with exactly those six arguments and then read returnKey after the dialog closes. So any new option has to be optional and trail the existing parameters. A caller that passes nothing must see the same ten prefixes as today.

The second gap is in btnok_Click. When the Shown handler finds a serial already on the device, it fills the box and the button reads "已经烧录过". In that state a click only checks that the text is exactly Param1 characters long, then calls SaveBarCode. No prefix check runs there. If the device reports a serial like "X1234…" of the right length, or the operator edits the box, that code is recorded against the order even though writesn would never have written it. Once the accepted set becomes configurable, the save-only path clearly has to obey the same set, or the option would govern only half of the dialog.

I want one list held by the form instance, resolved once in the constructor, and one small helper that answers whether a given text starts with any entry. Both writesn checks and the new check in btnok_Click call that helper. The built-in ten go into a private static array that serves as the default. A new optional parameter, allowedPrefixes, defaults to null and is added to both the constructor and CreateInstrance. CreateInstrance simply forwards it.

I am not reusing Param2 or Param3 of the command model to carry the list. Those fields come from the command configuration and are probably already used by other command types. Giving them a new meaning for this command would change how stored settings are read. A constructor argument keeps the decision with the calling form, which already knows the product and the order, and it touches nothing saved on the server.

Resolving the list needs some care. An empty string entry would make StartsWith return true for every input, which would quietly switch the check off. So blank or whitespace-only entries are dropped and the rest are trimmed, using the Linq Where, Select, Distinct and ToArray that the file's imports already provide. If nothing is left, because the argument was null, empty or all blanks, the form falls back to the built-in array. A caller therefore cannot accidentally end up with a gate that rejects everything or accepts everything.

Matching stays as it is today. The raw text, not upper-cased, is compared with the string overload of StartsWith, as the existing expression does. A lowercase scan that fails today still fails, and a caller-supplied prefix must be given in the case the scanner produces. I considered ignoring case here, but that would change which scans pass under the default list. Nothing asks for that, so I leave it alone. The helper also returns false for a null or empty text, which cannot happen at these call sites given the length checks in front of them, but it keeps the helper honest.

In writesn, the two long conditions become calls to the helper. Their bodies stay exactly as they are: the same message box text "该条码不对,请删除重新扫描!", the box cleared, tempSN reset in the second copy, and the early return. The comment above the first check says the raw text must start with one of the listed prefixes. I reword it so it refers to the accepted prefixes passed by the caller, or the built-in set. The remark about clearing the box firing TextChanged with length zero stays true.

In btnok_Click's "已经烧录过" branch, the new check runs inside the length test and before tempSN is taken. On a miss it shows the same "该条码不对,请删除重新扫描!" message, sets the button to "SN格式不对" and returns without calling SaveBarCode. I deliberately do not make label1 visible there, because its text is the network warning and would mislead the operator. The existing length-mismatch else branch keeps its current behaviour. "SN格式不对" matches no branch of btnok_Click, so a further click does nothing. The way forward is to rescan: with SNCode set, TextChanged asks for confirmation and then goes through writesn, which applies the same list. I also update the comment above that branch, which currently mentions only the length rule.

The Shown handler is left alone. A device that already carries a serial with an unlisted prefix still lands in the "已经烧录过" state, and SNCode still holds that serial, so the replacement confirmation in TextChanged keeps working. The only difference is that a click now refuses to record that serial. That is the point of the change: the server should never receive a serial from this dialog that the dialog itself would have refused to write.

Take a scan of "D6500A01OLL" followed by the remaining characters up to Param1, from a caller that passes no list. Under the present lines it passes the first chained condition. Under the new lines the helper finds "D6500A01OLL" in the default array and returns true, so the flow continues to CheckBarCode exactly as before. Now suppose a caller passes a single entry, "D6900A01OLL". The same "D6500A01OLL…" scan is rejected with the familiar message and the box is cleared. A "D6900A01OLL…" scan, which the present lines reject, now proceeds.

Now the save-only path. Suppose the device reports "ZZ" plus padding, exactly Param1 long, so the button reads "已经烧录过". Today a click calls SaveBarCode with that code and, if the server agrees, closes with OK and returnKey set to it. With the change, the click shows the prefix message, the button reads "SN格式不对", nothing is sent to the server, and the dialog stays open.

A test should pin down four things. The default list accepts each of the ten distinct prefixes, and no others. A caller list replaces the defaults rather than adding to them. A null list, an empty list and a list of blanks all behave like the default. The "已经烧录过" click with an unlisted prefix makes no SaveBarCode call and leaves returnKey empty. Existing callers compile unchanged because the new parameter is optional and last.

@@ -72,10 +72,32 @@
         /// </summary>
         private string token;
         /// <summary>
+        /// Serial prefixes accepted when the caller does not supply its own list.
+        /// </summary>
+        private static readonly string[] DefaultSnPrefixes = new[]
+        {
+            "D6500A01OLL",
+            "D6400A01OLL",
+            "D6501A01OLL",
+            "D6500B01OLL",
+            "D6400B01OLL",
+            "D6501B01OLL",
+            "D6800A01OLL",
+            "D6801A01OLL",
+            "D6800B01OLL",
+            "D6801B01OLL",
+        };
+        /// <summary>
+        /// Prefixes a scanned or stored serial must start with, compared against the raw text.
+        /// Resolved once in the constructor from allowedPrefixes or DefaultSnPrefixes.
+        /// </summary>
+        private readonly string[] _snPrefixes;
+        /// <summary>
         /// int.Parse throws on a non-numeric sfetchType. GetService returns null for an
-        /// unregistered service, which would leave the matching field null.
-        /// </summary>
-        public ScanORCodeAndWriteSN(ServiceProvider serviceProvider, string sfetchType, string ip, SolutionCmdModel cmdModel, string ProductId, int OrderId)
+        /// unregistered service, which would leave the matching field null. allowedPrefixes
+        /// replaces the built-in prefix list; null, empty or all-blank keeps the built-in list.
+        /// </summary>
+        public ScanORCodeAndWriteSN(ServiceProvider serviceProvider, string sfetchType, string ip, SolutionCmdModel cmdModel, string ProductId, int OrderId, string[] allowedPrefixes = null)
         {
             InitializeComponent();
             _serviceProvider = serviceProvider;
@@ -88,6 +110,11 @@
             IP = ip;
             this.ProductId = ProductId;
             this.OrderId = OrderId;
+
+            // Blank entries are dropped, since an empty prefix would accept any code; a null or
+            // empty list keeps the built-in prefixes.
+            string[] prefixes = allowedPrefixes?.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().ToArray();
+            _snPrefixes = (prefixes != null && prefixes.Length > 0) ? prefixes : DefaultSnPrefixes;
 
             // Field-by-field copy, so the form reads its own object rather than the caller's
             // cmdModel instance.
@@ -112,11 +139,11 @@
         private static ScanORCodeAndWriteSN frm;
         /// <summary>
         /// Each call builds a new form and overwrites the static frm with it; the new instance is
-        /// returned.
-        /// </summary>
-        public static ScanORCodeAndWriteSN CreateInstrance(ServiceProvider serviceProvider, string sfetchType, string ip, SolutionCmdModel cmdModel, string ProductId, int OrderId)
-        {
-            frm = new ScanORCodeAndWriteSN(serviceProvider, sfetchType, ip, cmdModel, ProductId, OrderId);
+        /// returned. allowedPrefixes is passed on to the constructor unchanged.
+        /// </summary>
+        public static ScanORCodeAndWriteSN CreateInstrance(ServiceProvider serviceProvider, string sfetchType, string ip, SolutionCmdModel cmdModel, string ProductId, int OrderId, string[] allowedPrefixes = null)
+        {
+            frm = new ScanORCodeAndWriteSN(serviceProvider, sfetchType, ip, cmdModel, ProductId, OrderId, allowedPrefixes);
             return frm;
         }
 
@@ -164,9 +191,16 @@
             else if (btnok.Text == "已经烧录过")
             {
                 // Device already holds a serial, so only the server record is made. The typed text
-                // must be exactly Param1 characters long or the button shows SN格式不对.
+                // must be exactly Param1 characters long and start with an accepted prefix, or the
+                // button shows SN格式不对 and nothing is saved.
                 if (textBoxCode.TextLength == int.Parse(myCmd.Param1))
                 {
+                    if (!HasAllowedPrefix(textBoxCode.Text))
+                    {
+                        MessageBox.Show("该条码不对,请删除重新扫描!", "提示");
+                        btnok.Text = "SN格式不对";
+                        return;
+                    }
                     tempSN = textBoxCode.Text.ToUpper();
                     IHttpClientFactory httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
                     // No CheckBarCode here: the code is saved even if the server already knows it,
@@ -249,6 +283,26 @@
 
 
         /// <summary>
+        /// True when the raw code starts with one of the accepted prefixes. The comparison is on
+        /// the text as given, not upper-cased.
+        /// </summary>
+        private bool HasAllowedPrefix(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (string prefix in _snPrefixes)
+            {
+                if (code.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fires on every keystroke or scan. Only when the text reaches exactly Param1 characters
         /// does it act: it writes at once if no serial is known, otherwise only after the user
         /// confirms replacing a different one. Shorter text, including the cleared box, does
@@ -306,10 +360,10 @@
                         MessageBox.Show("该条码没有改变，与旧的条码一样!", "提示");
                         return;
                     }
-                    // The raw text, not upper-cased, must start with one of the listed prefixes;
-                    // otherwise the box is cleared, which fires TextChanged with length 0 and so
-                    // does nothing.
-                    if (!textBoxCode.Text.StartsWith("D6500A01OLL") && !textBoxCode.Text.StartsWith("D6400A01OLL") && !textBoxCode.Text.StartsWith("D6501A01OLL") && !textBoxCode.Text.StartsWith("D6500B01OLL") && !textBoxCode.Text.StartsWith("D6400B01OLL") && !textBoxCode.Text.StartsWith("D6501B01OLL") && !textBoxCode.Text.StartsWith("D6800A01OLL") && !textBoxCode.Text.StartsWith("D6800A01OLL") && !textBoxCode.Text.StartsWith("D6801A01OLL") && !textBoxCode.Text.StartsWith("D6800B01OLL") && !textBoxCode.Text.StartsWith("D6800B01OLL") && !textBoxCode.Text.StartsWith("D6801B01OLL"))
+                    // The raw text, not upper-cased, must start with one of the accepted prefixes
+                    // (the caller's list, or the built-in one); otherwise the box is cleared, which
+                    // fires TextChanged with length 0 and so does nothing.
+                    if (!HasAllowedPrefix(textBoxCode.Text))
                     {
                         MessageBox.Show("该条码不对,请删除重新扫描!", "提示");
                         textBoxCode.Text = "";
@@ -319,7 +373,7 @@
                     if (textBoxCode.TextLength == int.Parse(myCmd.Param1) && (SNCode != textBoxCode.Text.ToUpper()))
                     {
                         tempSN = textBoxCode.Text.ToUpper();
-                        if (!textBoxCode.Text.StartsWith("D6500A01OLL") && !textBoxCode.Text.StartsWith("D6400A01OLL") && !textBoxCode.Text.StartsWith("D6501A01OLL") && !textBoxCode.Text.StartsWith("D6500B01OLL") && !textBoxCode.Text.StartsWith("D6400B01OLL") && !textBoxCode.Text.StartsWith("D6501B01OLL") && !textBoxCode.Text.StartsWith("D6800A01OLL") && !textBoxCode.Text.StartsWith("D6800A01OLL") && !textBoxCode.Text.StartsWith("D6801A01OLL") && !textBoxCode.Text.StartsWith("D6800B01OLL") && !textBoxCode.Text.StartsWith("D6800B01OLL") && !textBoxCode.Text.StartsWith("D6801B01OLL"))
+                        if (!HasAllowedPrefix(textBoxCode.Text))
                         {
                             MessageBox.Show("该条码不对,请删除重新扫描!", "提示");
                             textBoxCode.Text = "";
